The workgroup options offer no single way to tell whether a user repository has been assigned by group or by user, or to remove that assignment in one step. Callers must handle both values themselves and can easily forget one. Provide both operations, leaving existing settings as they are.

strRepositoryUser is a thin wrapper: it reads and writes one string through strRepositoryUserXPath and says nothing about the group value next to it. A repository can be assigned through either value, so a caller who wants to know whether anything is assigned has to read both and decide what counts as blank. Removing an assignment has the same problem: blanking only one value leaves the other in force.

I want this class to own both answers, since it already owns the two settings. A read-only bRepositoryAssigned reports whether either string has content, and ClearRepository empties both. Changing the strRepositoryUser setter so that it also blanks the group would be shorter, but it would surprise anyone who assigns the two separately, so the setter stays as it is. The new members go through the existing properties, which keeps the storage paths in one place and adds no new stored item.

With group "sales" and an empty user, reading strRepositoryUser today gives only the empty string, which looks like no assignment. bRepositoryAssigned gives true, ClearRepository returns true, and both values are set to the empty string. With both empty, bRepositoryAssigned is false and ClearRepository returns false without calling either setter. That early return matters because a write to an absent item probably creates it in the XML, and it also tells the caller whether there is anything to save. I use string.IsNullOrEmpty because an absent item may come back as null or as an empty string; that still has to be checked in the base class. A value of only spaces counts as assigned, since I do not want to reinterpret stored text.

Tests should cover group only, user only, both and neither, and check that a second clear returns false. Callers that construct CfgMnWorkgroup or pass it to SetCfgMnWorkgroup need no change. GetApplyItems keeps its present entries, because neither new member is a setting to be merged.

@@ -53,6 +53,15 @@
 			set { this.setValue(strRepositoryUserXPath, value); }
 		}
 		/// <summary>
+		/// ユーザーリポジトリのグループまたはユーザーが設定されているかどうかを取得します。
+		/// </summary>
+		public bool bRepositoryAssigned {
+			get {
+				return !string.IsNullOrEmpty(this.strRepositoryGroup)
+					|| !string.IsNullOrEmpty(this.strRepositoryUser);
+			}
+		}
+		/// <summary>
 		/// ライセンスサーバー グループ の設定値を取得・設定します。
 		/// </summary>
 		public string strLicenseServerGroup {
@@ -102,6 +111,18 @@
 		}
 
 		/// <summary>
+		/// ユーザーリポジトリのグループとユーザーの設定値を空にします。
+		/// </summary>
+		/// <returns>設定値を空にした場合はtrue、元から未設定の場合はfalse</returns>
+		public bool ClearRepository()
+		{
+			if (!this.bRepositoryAssigned) { return false; }
+			this.strRepositoryGroup = string.Empty;
+			this.strRepositoryUser = string.Empty;
+			return true;
+		}
+
+		/// <summary>
 		/// 適用候補項目の取得
 		/// </summary>
 		/// <returns>適用候補項目とデザイナのロック用チェックボックスのIDが設定されている</returns>
